Saving custom referral templates can leave the database and the edited list out of step. If one template fails to save, the changes handled before it are already stored although the save reports failure. A template that was newly stored still looks new in the list, so saving that list again creates a duplicate, and removing the template afterwards leaves its row active. A save should store either everything or nothing. After a successful save, stored templates should carry their row ids and count as unchanged. After a failed one, the list should be left as it was, so a retry is safe.

SaveCustomReferrals walks the current list and then the deleted list, and calls SaveChanges after every single insert, update and deletion. Each call commits on its own. The catch at the bottom returns false for any exception, so false currently means only that something went wrong at some point. It says nothing about how much has already reached the table, and the summary above the method admits as much.

The second half of the problem is that nothing flows back to the templates. A template with an Id of zero or less is treated as new, and once its row exists the template still has that same Id. An updated template likewise stays marked Updated. The list in the caller's hands therefore describes the state before the save, even when the save has worked.

Take a list with a new template whose Id is 0, followed by one with Id 42 marked Updated, where no row 42 exists. Today the first pass inserts a row, say with id 57, and commits it. The second pass runs First for id 42, which throws, and the method returns false. The new template still has Id 0, so when the user corrects the list and saves again, a second copy of it is inserted. With the new behaviour the lookup for 42 throws before anything has been written, the table is untouched, and the retry inserts the template once.

The success path has the same flaw. Save a list holding one new template with Id 0 and the method returns true, but a second save of the same list inserts it again. If the template is instead moved to the deleted list after the first save, the check for an Id above zero skips it and row 57 stays active. Once Id becomes 57 and the status becomes Unchanged, the second save passes over the template, and a deletion finds the right row.

The fix has two parts that belong together. All entity work is prepared first, and one SaveChanges follows both loops. The entity context runs a single SaveChanges in one transaction, so a failure in any row rolls back the others. Only after that call returns do I copy ids and statuses onto the templates. Any exception up to and including the save then leaves the caller's objects exactly as they came in, which is what makes a retry safe.

I consider keeping the separate saves and writing the id back after each one. That would stop the duplicates, but false would still cover a half-stored list, and the user would have no way to know which half. Wrapping the separate saves in an explicit transaction would give atomicity too, but it adds machinery for something one SaveChanges already provides. It would also tempt someone to write ids back inside the loop, where a later rollback would leave templates pointing at rows that do not exist.

To copy ids back I need to remember which entity belongs to which template, because the generated id is only known after the save. I keep a list of pairs instead of a dictionary keyed by template, since I do not want to depend on how CustomReferral defines equality. Both inserted and updated templates go into it. For an updated one, assigning the id is harmless because the entity was looked up by that very id. I set Id before ItemStatus so that the status is the last thing written, in case assigning a property affects it.

Some edge cases stay put. An existing template that is not marked Updated is never added to the pairs, so it is neither written nor touched. Deleted templates with an Id of zero or less are still skipped. If the same id is both updated and deleted in one save, the context hands back the same tracked entity and the deletion loop runs last, so the row still ends up inactive. With nothing to store, SaveChanges has no work to do and the method returns true.

Callers need no change to compile or run. The settings dialog passes its list and checks for a false result, and that contract holds, with false now having a firmer meaning. What a caller can notice is that the templates it passed in change their Id and ItemStatus after a successful save. When several templates are new, I would also not rely on their ids following list order, since one save may issue its inserts in a different sequence. The comments that describe separate saves become false, so they have to be rewritten.

Tests should pin down four things: a failing update after a new template leaves no new row and the template's Id unchanged; a retry after that produces exactly one row; saving the same list twice produces one row and leaves the status Unchanged; and a template that is saved as new, then removed and saved again, ends with its row inactive. A deletion of a missing id placed after valid edits deserves a case too, because those edits are now rolled into the same failure.

@@ -3,8 +3,11 @@
  * stored procedure over a plain SqlConnection and marks each one Unchanged. SaveCustomReferrals
  * writes a caller-edited AddRemoveList back through the entity context from ContextManager, using
  * assignValues to copy the fields. Existing items are rewritten only when their status is Updated,
- * so the Unchanged mark set on load keeps untouched templates from being saved again. On failure,
- * loading logs the error and returns null, and saving logs it and returns false.
+ * so the Unchanged mark set on load keeps untouched templates from being saved again. The whole
+ * list is written by one SaveChanges call, so either every change is stored or none is. After it
+ * succeeds, each written template carries its row id and is marked Unchanged, which lets the same
+ * list be edited and saved again. On failure, loading logs the error and returns null, and saving
+ * logs it, leaves the templates as they were and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +96,10 @@
 
         /// <summary>
         /// Ids of zero or less are new rows to insert; positive ids are updated only when marked
-        /// Updated. Each change is saved separately, so if one fails, the changes saved before it
-        /// are kept and false is returned.
+        /// Updated. All changes are stored together: if any of them fails, nothing is written, the
+        /// templates keep their ids and statuses, and false is returned. On success every inserted
+        /// template gets the id of its new row, and every inserted or updated template is marked
+        /// Unchanged, so saving the same list again neither inserts nor rewrites it.
         /// </summary>
         public bool SaveCustomReferrals(AddRemoveList<CustomReferral> referrals)
         {
@@ -102,6 +107,10 @@
             {
                 using (var context = ContextManager.GetContext())
                 {
+                    // Pairs each inserted or updated template with its entity, so that ids and
+                    // statuses can be copied back once everything has been stored.
+                    var writtenTemplates = new List<KeyValuePair<CustomReferral, custom_referral>>();
+
                     foreach (var template in referrals.CurrentList)
                     {
                         if (template.Id <= 0)
@@ -112,18 +121,21 @@
                             // both from the local clock.
                             customReferral.added_date = System.DateTime.Now;
                             context.AddTocustom_referral(customReferral);
-                            context.SaveChanges();
+                            writtenTemplates.Add(
+                                new KeyValuePair<CustomReferral, custom_referral>(template, customReferral));
                         }
                         else
                         {
                             if (template.ItemStatus == ItemStatuses.Updated)
                             {
                                 // First throws when no row has this id, which sends the save to
-                                // the catch, and the method returns false.
+                                // the catch before anything is written, and the method returns
+                                // false.
                                 var customReferral = (from e in context.custom_referral where e.id == template.Id select e).First();
                                 assignValues(template, customReferral, context);
                                 customReferral.changed_date = System.DateTime.Now;
-                                context.SaveChanges();
+                                writtenTemplates.Add(
+                                    new KeyValuePair<CustomReferral, custom_referral>(template, customReferral));
                             }
                         }
                     }
@@ -136,8 +148,20 @@
                         {
                             var customReferral = (from e in context.custom_referral where e.id == template.Id select e).First();
                             customReferral.active = false;
-                            context.SaveChanges();
                         }
+                    }
+
+                    // A single SaveChanges runs in one transaction, so a failure in any row leaves
+                    // the table as it was.
+                    context.SaveChanges();
+
+                    // The ids of inserted rows are known only now. Nothing is copied back before
+                    // this point, so a failed save leaves the templates untouched and can be
+                    // retried. The status is set last, as it is on load.
+                    foreach (var written in writtenTemplates)
+                    {
+                        written.Key.Id = written.Value.id;
+                        written.Key.ItemStatus = ItemStatuses.Unchanged;
                     }
                 }
                 return true;
